The show-mode preview of this wingman ignores the max critical level when it draws bullets: they keep the plain prefab size, while in play the same wingman fires scaled ones. The preview should show bullets at the size the player will see in play.

In play, each bullet spawned from the pool gets a new localScale when criticalMaxLevel is set: the prefab's scale with x and y multiplied by criticalScale. The show-mode loop instantiates the same bullet1 prefab and goes straight on to fetch the Bullet component and call init, so criticalMaxLevel has no effect on size there. With a prefab scale of (1, 1, 1) and a criticalScale of 1.5, play gives (1.5, 1.5, 1) while the preview stays at (1, 1, 1). With the new lines both give (1.5, 1.5, 1).

I could copy the scaling block into the show loop, but then two copies of the same arithmetic would have to be kept in step, which is how a preview drifts away from play. I prefer to move the block into one private method, ApplyCriticalScale, which takes the bullet's Transform, and call it from both loops. Working the scale out once during setup is another option, but the present code checks criticalMaxLevel at each spawn, and I keep that timing in case the flag changes later.

The method must go on reading the scale from the prefab and not from the instance. Pooled bullets are probably reused, and multiplying an instance's own scale would make it grow with every spawn. The call also stays ahead of Bullet.init in both loops, so if init looks at the scale it sees the final value. When criticalMaxLevel is false the method returns at once, so a bullet's scale is left untouched in either mode. Preview bullets still pass zero damage values.

A test should pin down four cases: show and play, each with the flag on and off. With the flag on, x and y match between the modes and z equals the prefab's; with it off, a preview bullet keeps the prefab scale. A second volley in play should have the same size as the first. I still have to check that criticalScale is filled in for show mode, since a zero there would make the preview bullets vanish.

@@ -58,6 +58,18 @@
 			amount = Mathf.FloorToInt((level + 2)*0.5f);
 		lastTime = Time.time; //重置时间
 	}
+	// Enlarges a new bullet at max critical level, in play and in show mode alike.
+	private void ApplyCriticalScale(Transform bulletTransform)
+	{
+		if (!criticalMaxLevel)
+			return;
+		// The scale is taken from the prefab rather than from the spawned
+		// instance, so repeated spawns never compound it.
+		criticalVec3Scale = bullet1.transform.localScale;
+		criticalVec3Scale.x *= criticalScale;
+		criticalVec3Scale.y *= criticalScale;
+		bulletTransform.localScale = criticalVec3Scale;
+	}
 	void Update () 
 	{
 		if (!ready && !show)
@@ -80,15 +92,7 @@
 					Transform tmpObject = PoolManager.Pools["Container"].Spawn(bullet1.transform, position, bullet1.transform.rotation);
 					//..CriticalEnhance
 
-					if (criticalMaxLevel)
-					{
-						// The scale is taken from the prefab rather than from the spawned
-						// instance, so repeated spawns never compound it.
-						criticalVec3Scale = bullet1.transform.localScale;
-						criticalVec3Scale.x *= criticalScale;
-						criticalVec3Scale.y *= criticalScale;
-						tmpObject.localScale = criticalVec3Scale;
-					}
+					ApplyCriticalScale(tmpObject);
 					Bullet bTmp = tmpObject.GetComponent<Bullet>();
 					bTmp.init( attr.atkValue2, attr.coefficient3_2, attr.atkMin2, bulletspeed2, attr.attack, attr.defendbreak2, Vector3.zero);
 					bTmp.playerAttr = attr;
@@ -107,6 +111,7 @@
 				{
 					// Show mode bypasses the pool and passes zero damage values.
 					GameObject goTmp = (GameObject)GameObject.Instantiate (bullet1, position, bullet1.transform.rotation);
+					ApplyCriticalScale(goTmp.transform);
 					Bullet bTmp = goTmp.GetComponent<Bullet>();
 					bTmp.init( 0, 0, 0, bulletspeed2, 0, 0, Vector3.zero);
 				}
